The volleyball counter can only show four bounces. Any later bounce sends the counter clip back to its start, and the win sound always plays on the fourth bounce, whatever `bouncesNeeded` says. Designers should be able to set the clip position for each bounce count in the inspector, and the win sound should play on the bounce that reaches the target. Courts left as they are should keep today's counter positions.

`bouncesNeeded` is a public field with a default of 10, so the length of a game already looks adjustable, but `AddBounce` does not respect it. The method picks the position in the Totem clip from a switch that knows counts 1 to 4, at 0, 1.2, 2.2 and 3.48, and leaves `t` at 0 for anything higher. The win sound sits inside the case for 4. Both the number of positions and the moment of winning are therefore fixed in code, and a court with any higher target gets a counter that jumps back to the start and a win sound at the wrong time.

The positions are data about one clip, so I want them in a public array beside `bouncesNeeded`, in the same style as `onBounceEffects`, which is also indexed by bounce. Its initial values are the four numbers from the switch. Unity should keep those initial values for scenes saved before the field existed, so present courts seek exactly where they do now. Adding more cases to the switch would only move the limit, and spacing positions evenly over the clip would not even reproduce the current four, since the gaps between them differ.

The win sound should not depend on the array. Tying it to the last entry would give designers two places to state the target, and they could disagree. Comparing the new count with `bouncesNeeded` uses the setting that already exists. I use equality rather than at-least so that a bounce beyond the target does not play the sound again. The null check on `audioWin` stays, and the sound still comes before the seek.

With the default target of 10, the fourth bounce today seeks to 3.48 and plays the win sound. Afterwards it still seeks to 3.48 but is silent, and the tenth bounce plays the sound. With a target of 4 nothing audible changes. If a designer sets the target to 6 and supplies six positions with 4.2 as the fifth, the fifth bounce seeks to 0 today and to 4.2 afterwards. The audible change for courts whose target is not 4 is intended, but the saved targets in the scenes still have to be checked so that it surprises nobody.

A count without an entry has to stay safe: a short or empty array must give 0, as the switch does for unknown counts, and not an index error. A small lookup with a range check covers that. The rewind after a miss probably has its own timing and is a separate matter, so I leave it alone. A test should pin the four default positions, a fifth bounce falling back to 0 with the default array, a longer array being honoured, and the win sound playing once, on the bounce that equals `bouncesNeeded`, for a target other than 4.

@@ -15,6 +15,8 @@
     public bool playersTurn;
     public int bounces = 0;
     public int bouncesNeeded = 10;
+    // Where AddBounce seeks the Totem clip for each count; entry 0 belongs to the first bounce.
+    public float[] bounceTimes = { 0.0f, 1.2f, 2.2f, 3.48f };
     public EffectBase[] onStartEffects;
     public EffectBase[] onBounceEffects;
     public EffectBase startEffect;
@@ -102,9 +104,19 @@
     }
 
     /// <summary>
+    /// Clip time that shows the given count, or 0 if bounceTimes has no entry for it.
+    /// </summary>
+    private float GetBounceTime(int count) {
+        if (count < 1 || count > bounceTimes.Length) {
+            return 0.0f;
+        }
+        return bounceTimes[count - 1];
+    }
+
+    /// <summary>
     /// Fires the bounce effect indexed by the count before incrementing, so the first bounce starts
-    /// onBounceEffects[0]. It then seeks the clip to a per-count time: the fourth bounce seeks to
-    /// 3.48 and plays the win sound, and counts above 4 seek to 0.
+    /// onBounceEffects[0]. The bounce that reaches bouncesNeeded plays the win sound. The clip is
+    /// then sought to the time bounceTimes gives for the new count.
     /// </summary>
     public void AddBounce() {
         if (bounces < onBounceEffects.Length && onBounceEffects[bounces] != null) {
@@ -113,16 +125,10 @@
         bounces++;
         Debug.Log("BOUNCE " + bounces);
         counterAnimation.Play();
-        float t = 0.0f;
-        switch (bounces) {
-            case 1: t = 0.0f; break;
-            case 2: t = 1.2f; break;
-            case 3: t = 2.2f; break;
-            case 4: t = 3.48f;
-                if (audioWin != null) audioWin.Play(null);
-                break;
+        if (bounces == bouncesNeeded && audioWin != null) {
+            audioWin.Play(null);
         }
-        counterAnimation["Totem"].time = t;
+        counterAnimation["Totem"].time = GetBounceTime(bounces);
         counterAnimation.Sample();
     }
 
